AudioFactory can keep only one looping sound alive. Asking for a second loop cuts the first, so two looping effects can never be heard together, and StopSound cannot say which one it means. Switching sounds off also drops the loop for good: when sounds are switched on again the music returns but the loop stays silent. Looping sounds should play side by side, StopSound should also accept the path of the one to end, and loops nobody has stopped should be heard whenever sounds are switched on, including those asked for while they were off.

The class holds a single loopSoundPlayer field. PlaySound with loop set to true first calls StopSound and then stores the new player in that field. So whatever loop was running is silenced by the next one, whoever asked for it. The limit is not a decision about how the game should sound; it follows from there being one slot.

The second weakness is in the m_bSoundPlay setter. When the value becomes false it calls StopSound, which stops the player and clears the field. Nothing else records which loop was running, so setting the value back to true has nothing to start again. PlaySound makes it worse by returning at once when soundPlay is false: a loop asked for during that time leaves no trace at all.

Music does not have this trouble. PlayMusic stores musicPath before it calls FreshMusic, and FreshMusic only declines to play when musicPlay is false, so the wish outlives the silence. The class comment promises just that for music. What I want is the same separation for sounds: what has been asked for on one side, and the player that happens to be making it audible on the other.

Take a concrete case. RoomFG asks for "Audio/Sound/flush" as a loop. Suppose another screen then asks for "Audio/Sound/rain" the same way. Under the present lines StopSound runs first, the flush player is stopped, and loopSoundPlayer holds only the rain player. Under the new lines loopSounds holds two entries, one per path, and both are heard. StopSound("Audio/Sound/flush") then ends the first and leaves the rain going, while StopSound() ends both.

The second case is the setting. With flush looping, m_bSoundPlay goes to false and then to true. Today the first step sets loopSoundPlayer to null and the second does nothing, so the loop is gone. With the new lines the first step stops the player but keeps the entry, and the second finds an entry that is not playing and starts it. If the loop is asked for while the setting is false, today's early return loses it; the new code adds the entry, does not start it, and the next switch to true makes it heard.

For the data I considered a dictionary from path to player. It would work, but restarting loops means assigning values while walking over the keys, which needs a copy of the keys, and a null value would have to stand for "wanted but silent". A small private class, LoopingClip, with a path and its player, states that directly and can carry the start and stop logic. A list of those is enough, since only a handful of loops are likely to exist at once.

Once that class exists, the music is the same thing: a path plus a player that may or may not be there. Keeping musicPlayer and musicPath beside it would leave two copies of the rule "stop if playing, then forget the player". So I move the music onto a LoopingClip too. PlayMusic still returns early when the same path is already playing, still stops the old music before starting the new, and a null path still leaves silence, because music becomes null and FreshMusic returns.

FreshMusic then shrinks to starting or stopping the one clip according to musicPlay. Start calls Stop first, so calling FreshMusic with music on restarts the track, exactly as the present body does by stopping the player and playing musicPath again. I do not want to alter that here, as it has nothing to do with looping sounds.

For the sounds I choose differently on one point. Setting m_bSoundPlay to true when it is already true has no audible effect today, and it should stay that way. Global and SettingUI both assign the setting, quite possibly with an unchanged value. FreshLoopSounds therefore starts only those entries whose IsPlaying is false, so a running loop is not sent back to its beginning.

Asking for a path that is already looping needs a rule. At present the old player is stopped and the clip begins again. I keep that by calling StopSound with the path before adding the new entry. It also guarantees at most one entry per path, so the list cannot grow because a screen asks for the same loop every time it opens, and one stop by path is always sufficient.

StopSound without an argument must keep its meaning for whoever calls it: afterwards no loop is heard. It now stops every entry and clears the list. Clearing matters as much as stopping, because an entry left behind would come back at the next switch to on. Likewise, stopping a loop while sounds are off has to remove the entry even though there is no player to stop; LoopingClip.Stop copes with a missing player, so both overloads work in that state.

There is a consequence for callers that I should check. Code that relied on a second loop silently ending the first will now hear both, and code that never stops its loop will have it return after the setting is toggled. The first is what is being asked for. The second is probably right as well, since a loop with no stop would have kept sounding anyway had the setting not been touched, but the place where RoomFG ends its flush loop deserves a look.

Failure to play stays mild. Play returns null with a warning when the clip or the player is missing, and LoopingClip simply holds that null. The entry remains, so switching sounds off and on tries again and warns again, which is acceptable and matches how a missing music clip is treated by FreshMusic. Play uses no instance state, so it can become static, which lets the nested class call it without a reference back to the factory. One-shot sounds keep their behaviour: played when soundPlay is true, ignored and not remembered otherwise.

Tests should pin down the behaviours that differ. Two loops with different paths are both playing; stopping one by path leaves the other; StopSound() ends all and a later switch to on brings none back. A loop started before switching off returns after switching on, and so does one requested while off, unless it was stopped in between. Setting true over true leaves the same player running. For music, a check that the same path goes on and that a new path replaces the old guards the part that moves onto the shared class.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Com.Zalsafen.Common.Tool;
 
@@ -5,7 +6,8 @@
 /// The game's music and sounds, played through SoundPlayerFactory's AudioClipPlayers: one looping
 /// music at a time, sounds once or looping. m_bMusicPlay and m_bSoundPlay are the player's settings
 /// (Global.InitAudioFactory, SettingUI): music switched off stops and comes back when switched on;
-/// sounds switched off are not played.
+/// sounds switched off are not played. Any number of sounds can loop at once, each known by its
+/// path; those not stopped by then are heard when sounds are switched on.
 /// </summary>
 public class AudioFactory
 {
@@ -16,9 +18,8 @@
 
     private const string BTN_CLICK_OK = "Audio/Sound/btn_ok";
 
-    private AudioClipPlayer musicPlayer;
-    private string musicPath;
-    private AudioClipPlayer loopSoundPlayer;
+    private LoopingClip music;
+    private readonly List<LoopingClip> loopSounds = new List<LoopingClip>();
 
     public static AudioFactory i
     {
@@ -51,9 +52,9 @@
         set
         {
             soundPlay = value;
-            if (!soundPlay && _i != null)
-            {
-                _i.StopSound();
+            if (_i != null)
+            {
+                _i.FreshLoopSounds();
             }
         }
     }
@@ -64,29 +65,32 @@
     /// </summary>
     public void PlayMusic(string path)
     {
-        if (path == musicPath && musicPlayer != null && musicPlayer.IsPlaying())
+        if (music != null && music.path == path && music.IsPlaying())
         {
             return;
         }
-        musicPath = path;
+        if (music != null)
+        {
+            music.Stop();
+        }
+        music = path == null ? null : new LoopingClip(path);
         FreshMusic();
     }
 
     private void FreshMusic()
     {
-        if (musicPlayer != null)
-        {
-            if (musicPlayer.IsPlaying())
-            {
-                musicPlayer.Stop();
-            }
-            musicPlayer = null;
-        }
-        if (!musicPlay || musicPath == null)
+        if (music == null)
         {
             return;
         }
-        musicPlayer = Play(musicPath, true);
+        if (musicPlay)
+        {
+            music.Start();
+        }
+        else
+        {
+            music.Stop();
+        }
     }
 
     public void PlaySound(string path)
@@ -95,37 +99,65 @@
     }
 
     /// <summary>
-    /// Plays the sound at the resource path; a looping one plays until StopSound.
+    /// Plays the sound at the resource path; a looping one plays beside the others until StopSound,
+    /// and starts over if it is already playing. A looping one asked for while sounds are switched
+    /// off is heard once they are switched on.
     /// </summary>
     public void PlaySound(string path, bool loop)
     {
-        if (!soundPlay)
-        {
-            return;
-        }
         if (loop)
         {
-            StopSound();
-            loopSoundPlayer = Play(path, true);
-        }
-        else
+            StopSound(path);
+            LoopingClip sound = new LoopingClip(path);
+            loopSounds.Add(sound);
+            if (soundPlay)
+            {
+                sound.Start();
+            }
+        }
+        else if (soundPlay)
         {
             Play(path, false);
         }
     }
 
     /// <summary>
-    /// Stops the looping sound.
+    /// Stops all the looping sounds.
     /// </summary>
     public void StopSound()
     {
-        if (loopSoundPlayer != null)
-        {
-            if (loopSoundPlayer.IsPlaying())
-            {
-                loopSoundPlayer.Stop();
-            }
-            loopSoundPlayer = null;
+        foreach (LoopingClip sound in loopSounds)
+        {
+            sound.Stop();
+        }
+        loopSounds.Clear();
+    }
+
+    /// <summary>
+    /// Stops the looping sound of the resource path; the other ones go on.
+    /// </summary>
+    public void StopSound(string path)
+    {
+        LoopingClip sound = loopSounds.Find(s => s.path == path);
+        if (sound != null)
+        {
+            sound.Stop();
+            loopSounds.Remove(sound);
+        }
+    }
+
+    private void FreshLoopSounds()
+    {
+        foreach (LoopingClip sound in loopSounds)
+        {
+            if (!soundPlay)
+            {
+                sound.Stop();
+            }
+            else if (!sound.IsPlaying())
+            {
+                sound.Start();
+            }
         }
     }
 
@@ -134,7 +166,7 @@
         PlaySound(BTN_CLICK_OK);
     }
 
-    private AudioClipPlayer Play(string path, bool loop)
+    private static AudioClipPlayer Play(string path, bool loop)
     {
         AudioClip clip = UnityTools.GetResources<AudioClip>(path);
         AudioClipPlayer player = SoundPlayerFactory.GetSoundPlayer<AudioClipPlayer>(loop);
@@ -146,4 +178,38 @@
         player.Play(clip, loop);
         return player;
     }
+
+    /// <summary>
+    /// A looping music or sound that was asked for; it has a player only while it is started.
+    /// </summary>
+    private class LoopingClip
+    {
+        public readonly string path;
+        private AudioClipPlayer player;
+
+        public LoopingClip(string path)
+        {
+            this.path = path;
+        }
+
+        public bool IsPlaying()
+        {
+            return player != null && player.IsPlaying();
+        }
+
+        public void Start()
+        {
+            Stop();
+            player = Play(path, true);
+        }
+
+        public void Stop()
+        {
+            if (IsPlaying())
+            {
+                player.Stop();
+            }
+            player = null;
+        }
+    }
 }
